Typing more than one word into an employee pick list rarely finds anyone. The search text is looked up as one unbroken string, so a part of the name plus a part of the code returns nothing, and so does a stray space. In the four lists that select directly from the employee tables, SearchStr should find employees where every word occurs in the name or the code, in any order, ignoring surrounding and repeated spaces. ExactSearchStr must still be matched in one piece and win when both are given. The stored procedure list stays as it is.

The four lists that run a SELECT all filter in the same way. If SearchStr is filled, the whole text is wrapped in percent signs, bound to @SearchStr and compared with the name column and the code column. If ExactSearchStr is filled, its clause replaces the first one and uses its own parameter. Both texts are therefore contiguous substring searches, and the only difference between them is which one wins.

That is where the need comes from. A pick list shows a name and a code side by side, so somebody narrowing a long list naturally types a bit of each. Because the comparison is made per column against the entire text, a text that mixes the two can only match if one single column happens to hold that exact sequence, space included. Normally none does.

Take SearchStr "Cashier 01" and an employee named "Cashier East" with code "C017". Under the present lines the parameter is "%Cashier 01%". Neither the name nor the code contains that sequence, so the employee is dropped. With the text split into words I get two conditions joined by AND: "%Cashier%" is found in the name and "%01%" is found in the code, so the employee is returned. "01 Cashier" gives the same answer, because the order of the conditions does not matter.

Spaces are the second example. SearchStr " C017 " is bound today as "% C017 %", which needs a blank on both sides of the code inside the column and so misses "C017". Once the text is trimmed and split on whitespace there is one word, "%C017%", and the employee is found. Splitting on whitespace in general, instead of on the plain blank, also covers tabs and the full-width space that Chinese input methods produce.

For callers, the important property is that nobody who is found today disappears. If a name contains the phrase "Cashier East", it also contains "Cashier" and it contains "East", so the new conditions hold for every row the old one accepted, and a plain text can only gain rows. A single word without surrounding spaces gives the same condition as now, just with a numbered parameter name.

The one exception I can think of is a text that uses LIKE pattern syntax with a blank inside square brackets, since the split would cut the bracket expression in two. Nothing in these lines suggests that pattern syntax is a deliberate part of the search, so I accept that. Percent signs and underscores inside a word keep the meaning they have today, because I leave the wrapping alone.

ExactSearchStr has to stay as it is. It is the only way to ask for a contiguous text, and that distinction becomes worth something once SearchStr matches by word. I keep its parameter name, its wrapping without trimming, and its precedence. One small thing does change: when both texts are given, the present code binds @SearchStr as well although the final statement never mentions it. Checking ExactSearchStr first means only the parameters in use are bound.

I consider letting a word match the department name too, since DeptName is already joined in and displayed. I decide against it. A single word such as "Sales" would suddenly return everyone in that department, which changes what today's one-word searches mean, and restricting that rule to texts of several words would be hard to explain to users.

I also consider filtering the returned table in memory, leaving the SQL untouched. That would fetch the full employee table for each search and would need its own comparison rules, which might disagree with the database collation on case or width. Extra AND conditions keep the comparison where it already happens, and every value still travels as a parameter; only column names and generated parameter names go into the statement text.

The rule should live in one place. The four filter blocks differ only in their column names: a.fullname and a.usercode, the same pair with a capital alias in two layouts, and efullname with eusercode. Writing a loop four times would invite them to drift apart, so I want one private helper that takes the two column names and the DbHelper and returns the clause. The SELECT texts, with their different keys, joins and stop flags, stay untouched in each method, and so does the final formatting call.

The number of words needs a bound. Each word costs a parameter and two comparisons, and a database accepts only so many parameters per statement, so a long pasted text that merely finds nothing today could start to fail. I cap the split at ten pieces. The split keeps whatever follows the ninth word together as the tenth piece, so nothing typed is ignored and the guarantee about rows found today still holds. The trim has to come before the split, as otherwise that last piece could carry trailing blanks.

The list that goes through Web_SearchOneE is different. It hands over a single filter string, and how the procedure compares it is not decided in this class. Sending one word and sifting the rest afterwards would interact with the procedure's paging, so I leave it alone and say so in the comment there. The header comment also needs to state that the filter applies to each word, and the remark in GetQFEmployeeList about the sibling methods moves to the shared helper.

Nothing changes on the surface of the class. The public methods keep their signatures and the constructors are untouched, so TCEmployeeBLL, which names TCEmployeeDAL as a type argument of its base class, compiles as before. The only new import is System, for the split option.

Tests should pin down the combined search in both word orders, surrounding and doubled spaces, and a single word giving the same rows as before. They should also check that a blank SearchStr adds no condition, that ExactSearchStr "Cashier 01" still does not find the employee from my example, and that it wins over SearchStr when both are set. A text of eleven words should produce ten conditions, the last one holding two words. Each of the four layouts deserves at least one search of two words, because a wrong column name would only show up when the statement runs.

@@ -2,9 +2,11 @@
  * Builds employee pick lists from several employee table layouts, each shaped into the same ElyID,
  * ElyName, ElyCode and DeptName columns. One method calls the Web_SearchOneE stored procedure and
  * copies its columns into those names. The other four run a SELECT joined to department, with a
- * LIKE filter on name or code, against the DbHelper the caller passes. The layouts differ in key,
- * join column and stop flag: Rec, TypeID, ETypeID, or DtypeID joined to typeid.
+ * LIKE filter on name or code for each word of the search text, against the DbHelper the caller
+ * passes. The layouts differ in key, join column and stop flag: Rec, TypeID, ETypeID, or DtypeID
+ * joined to typeid.
  */
+using System;
 using System.Linq;
 using Carpa.Web.Script;
 using SellaTix.Model.TCBase;
@@ -13,6 +15,10 @@
 {
     public class TCEmployeeDAL : DALParent
     {
+        // Upper bound for the conditions one SearchStr can produce. Text beyond the last split
+        // stays together in the final piece, so nothing that was typed is ignored.
+        private const int MaxSearchWords = 10;
+
         public TCEmployeeDAL() { }
 
         public TCEmployeeDAL(string connectionString)
@@ -37,7 +43,8 @@
         {
 
             // ExactSearchStr, when set, overwrites SearchStr, so one filter string reaches the
-            // procedure; it stays empty when neither is given.
+            // procedure; it stays empty when neither is given. The procedure takes the text whole,
+            // so SearchStr is not split into words here as it is for the SELECT lists below.
             var search = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(model.SearchStr))
@@ -79,6 +86,49 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the name and code filter shared by the SELECT lists and adds its parameters to db.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="nameColumn">employee name column, as written in the SELECT</param>
+        /// <param name="codeColumn">employee code column, as written in the SELECT</param>
+        /// <param name="db"></param>
+        /// <returns>AND conditions to append to the WHERE, or an empty string without search text</returns>
+        private static string BuildSearchFilter(TCEmployeeModel model, string nameColumn, string codeColumn, DbHelper db)
+        {
+            // ExactSearchStr replaces SearchStr when both are set, and is matched in one piece.
+            if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
+            {
+                return AddSearchCondition("@ExactSearchStr", model.ExactSearchStr, nameColumn, codeColumn, db);
+            }
+
+            if (string.IsNullOrWhiteSpace(model.SearchStr))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any whitespace, the full-width space included. Trimming
+            // first keeps trailing blanks out of the final piece when the limit is reached.
+            var words = model.SearchStr.Trim().Split((char[])null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word has to occur, but each one may be found in the name or in the code.
+            var where = string.Empty;
+            for (var i = 0; i < words.Length; i++)
+            {
+                where += AddSearchCondition("@SearchStr" + i, words[i], nameColumn, codeColumn, db);
+            }
+
+            return where;
+        }
+
+        // Binds text as %text% and returns the condition that looks for it in either column.
+        private static string AddSearchCondition(string parameterName, string text, string nameColumn, string codeColumn, DbHelper db)
+        {
+            db.AddParameter(parameterName, "%" + text + "%");
+
+            return string.Format(" AND ( {0} like {2} OR {1} like {2} ) ", nameColumn, codeColumn, parameterName);
+        }
+
         public System.Data.DataTable GetQFEmployeeList(TCEmployeeModel model, DbHelper db)
         {
             // Keys employees by Rec and joins departments on Rec. Stopped, deleted and non-leaf
@@ -87,20 +137,7 @@
             const string sql =
                 @"select a.Rec AS ElyID,a.fullname AS ElyName,a.usercode AS ElyCode,b.fullname AS DeptName from Employee A LEFT JOIN  department B ON A.department = B.Rec WHERE A.IsStop = 0 AND A.Deleted = 0 AND A.sonnum = 0 {0}";
 
-            // Here and in the sibling methods below, ExactSearchStr replaces the SearchStr clause
-            // when both are set, and each value is wrapped as %text%.
-            var where = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(model.SearchStr))
-            {
-                where = @" AND ( a.fullname like @SearchStr OR a.usercode like @SearchStr ) ";
-                db.AddParameter("@SearchStr", "%" + model.SearchStr + "%");
-            }
-            if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
-            {
-                where = @" AND ( a.fullname like @ExactSearchStr OR a.usercode like @ExactSearchStr ) ";
-                db.AddParameter("@ExactSearchStr", "%" + model.ExactSearchStr + "%");
-            }
+            var where = BuildSearchFilter(model, "a.fullname", "a.usercode", db);
 
             return db.ExecuteSQL(string.Format(sql, where));
         }
@@ -112,18 +149,7 @@
             const string sql =
                 @"  select A.TypeID AS ElyID,A.fullname AS ElyName,A.usercode AS ElyCode,B.fullname AS DeptName from Employee A LEFT JOIN  department B ON A.Department = B.typeid WHERE A.deleted = 0 AND A.Deleted = 0 AND A.sonnum = 0  {0}";
 
-            var where = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(model.SearchStr))
-            {
-                where = @" AND ( A.fullname like @SearchStr OR A.usercode like @SearchStr ) ";
-                db.AddParameter("@SearchStr", "%" + model.SearchStr + "%");
-            }
-            if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
-            {
-                where = @" AND ( A.fullname like @ExactSearchStr OR A.usercode like @ExactSearchStr ) ";
-                db.AddParameter("@ExactSearchStr", "%" + model.ExactSearchStr + "%");
-            }
+            var where = BuildSearchFilter(model, "A.fullname", "A.usercode", db);
 
             return db.ExecuteSQL(string.Format(sql, where));
         }
@@ -135,18 +161,7 @@
             const string sql =
                 @"select ETypeID AS ElyID,efullname AS ElyName,eusercode AS ElyCode,dfullname AS DeptName from Employee A LEFT JOIN  department B ON A.department = B.dtypeid WHERE A.IsStop = 0 AND A.Deleted = 0 AND A.esonnum = 0 {0}";
 
-            var where = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(model.SearchStr))
-            {
-                where = @" AND ( efullname like @SearchStr OR eusercode like @SearchStr ) ";
-                db.AddParameter("@SearchStr", "%" + model.SearchStr + "%");
-            }
-            if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
-            {
-                where = @" AND ( efullname like @ExactSearchStr OR eusercode like @ExactSearchStr ) ";
-                db.AddParameter("@ExactSearchStr", "%" + model.ExactSearchStr + "%");
-            }
+            var where = BuildSearchFilter(model, "efullname", "eusercode", db);
 
             return db.ExecuteSQL(string.Format(sql, where));
         }
@@ -164,18 +179,7 @@
             const string sql =
                 @" select A.TypeID AS ElyID,A.fullname AS ElyName,A.usercode AS ElyCode,B.fullname AS DeptName from Employee A LEFT JOIN  department B ON A.DtypeID = B.typeid WHERE A.Stop = 0 AND A.Deleted = 0 AND A.sonnum = 0 {0}";
 
-            var where = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(model.SearchStr))
-            {
-                where = @" AND ( A.fullname like @SearchStr OR A.usercode like @SearchStr ) ";
-                db.AddParameter("@SearchStr", "%" + model.SearchStr + "%");
-            }
-            if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
-            {
-                where = @" AND ( A.fullname like @ExactSearchStr OR A.usercode like @ExactSearchStr ) ";
-                db.AddParameter("@ExactSearchStr", "%" + model.ExactSearchStr + "%");
-            }
+            var where = BuildSearchFilter(model, "A.fullname", "A.usercode", db);
 
             return db.ExecuteSQL(string.Format(sql, where));
         }
